The Box helpers can list, read and share folders but cannot create one, so a missing folder can only be reported as missing. The unused folder-creation request body shows this was intended. We want to create a named folder under a given parent id and get the new item back.

BoxHelperBase already holds a private BoxRequest_CreateFolder contract. It serializes to {"name": ..., "parent": {"id": ...}}, but nothing in the class sends it. Every public call is a GET: listing, file content, shared link and quota. A caller that reaches a MissingException from GetFolderItem has no way to create the folder through this file. The fix belongs in BoxHelperBase, because it is a single REST call that takes a parent id.

I will add CreateFolder( cancellationToken, config, parent_id, name ), shaped like ListFolder. It sets the bearer header, sends through StallableHttp.Client with ResponseContentRead and the token, and passes the finished task through MapException. It then buffers the body, disposes the request and response, and deserializes from a MemoryStream. For the body I use JsonConvert, since Newtonsoft.Json is already imported and it honours DataMember names. The alternative is hand-building the JSON string, which would make the existing contract class pointless. The reply is deserialized as BoxFolderItem. Box answers a folder creation with a folder object carrying type, id and name, which is probably what BoxFolderItem already models for listing entries.

Error handling comes entirely from MapException. A name that already exists in the parent probably comes back as 409, which MapException turns into PermanentException. An expired token gives TokenExpiredException, as it does for other calls. I deliberately do not touch the path cache. The method knows only a parent id, not a path, so it cannot form a cache key. A later GetFolderItem will find and cache the folder itself. The file header also needs a word about folder creation so it still describes what the file wraps.

Example: today, CreateFolder( ct, cfg, "0", "data" ) cannot be called at all. With the new method it POSTs {"name":"data","parent":{"id":"0"}} to the folders endpoint. It then returns the new folder item with its id. A test should check that exact body against a mocked handler, check that the returned Id comes from the reply, and check that a 409 surfaces as PermanentException.

@@ -1,5 +1,6 @@
 /*
- * Resolves slash-separated paths to Box items and wraps a few Box REST calls. GetFolderItem splits
+ * Resolves slash-separated paths to Box items and wraps a few Box REST calls, folder creation
+ * under a parent id among them. GetFolderItem splits
  * the path, looks up the longest prefix held in a shared static cache of path-to-folder-id
  * entries, then walks the remaining segments by paging each folder's listing through GetFolder and
  * ListFolder, caching every folder it passes. Each request's finished task goes through
@@ -374,6 +375,34 @@
 		static DateTime NextTokenExpireTime = DateTime.Now;
 
 		/// <summary>
+		/// Creates a folder named name under parent_id and returns Box's reply as the new item. The
+		/// path cache is not updated; a name already taken in the parent maps through MapException.
+		/// </summary>
+		public static async Task<BoxFolderItem> CreateFolder( CancellationToken cancellationToken, LDCloudConfig config, string parent_id, string name )
+		{
+			var body = new BoxRequest_CreateFolder
+			{
+				Name = name,
+				Parent = new BoxRequest_CreateFolder.BoxRequest_CreateFolder_Parent { Id = parent_id }
+			};
+
+			HttpRequestMessage req = new HttpRequestMessage( HttpMethod.Post, "https://api.box.com/2.0/folders" );
+			req.Headers.Authorization = new AuthenticationHeaderValue( "Bearer", config.AccessToken );
+			req.Content = new StringContent( JsonConvert.SerializeObject( body ), System.Text.Encoding.UTF8, "application/json" );
+
+			HttpResponseMessage msg = await StallableHttp.Client.SendAsync( req, HttpCompletionOption.ResponseContentRead, cancellationToken ).ContinueWith( t => MapException( string.Format( "parent_id: {0}, name: {1}", parent_id, name ), t ) );
+
+			byte[] buf = await msg.Content.ReadAsByteArrayAsync();
+			req.Dispose();
+			msg.Dispose();
+
+			using ( var response = new MemoryStream( buf ) )
+			{
+				return CloudSerializer.JsonDeserialize<BoxFolderItem>( response );
+			}
+		}
+
+		/// <summary>
 		/// With offset 100 and limit 100 the request is
 		/// .../folders/{folder_id}/items?offset=100&amp;limit=100. The body is buffered into a byte
 		/// array so the request and response are disposed before BoxFolderItems is deserialized
